The timer tests repeat the same setup in each case: reset the shared loop, build a listener that counts calls, then schedule. One case counts into a list and the others bump a local integer. The logger test also strips its prefix with a hard-coded length that silently depends on the helper's name. Tidy this so each case states only what it checks, without weakening any assertion.

Each of the three timer tests opens with EngineLoop.Reset() and then calls timer.setTimer with a listener it builds itself. The first collects argument arrays in a List<object[]> through calls.Add. The second and third use a lambda that increments a local int. The doc comment on the shared timer field exists mainly to remind authors of the reset step, and the tests have no common way to record calls. A new timer test could easily forget the reset or invent yet another counter. The logger test has a separate weakness: it filters lines with ^load:\d+$ and then calls Substring(5). Those two facts are kept in sync only by a comment about the five-character prefix. Renaming the helper to "loader" would leave the regex and the 5 disagreeing.

I want one static helper that resets the loop, creates the recording list, schedules with calls.Add and hands back both the list and the id. The id comes back through an out parameter so the tests can still assert on it: NotEqual(-1) in the first case, killTimer in the second, Equal(-1) in the third. The objs argument stays optional. When it is null, the helper calls the three-argument setTimer exactly as the second and third tests do today, and it does not pass an explicit null, because I don't want to depend on what setTimer's default would be. I considered moving the reset into a constructor, since xUnit builds a fresh instance per test. That would also reset the loop before the logger test, which calls getTimeAsNumber and getTime and probably reads the same clock. I'd rather not change that test's conditions.

With a list in every case, the int counters become calls.Count, and "no calls" becomes Assert.Empty(calls). These are the same checks in list form, and every expected number stays. The second test still expects 18 calls after 47 frames (1880 ms) and still 18 after killTimer and ten more frames. The first test still sees an empty list after two frames (80 ms), one call after the third (120 ms) whose arguments are the same objs instance, then 2 and 3 calls. The third still gets -1 back for a count of 0.

For the logger, a second helper takes the name, escapes it with Regex.Escape and captures the digits in a group, so no prefix length appears anywhere. For "load:123" the old code gives Substring(5) = "123" → 123, and the new code gives group 1 = "123" → 123. If a line came with a trailing newline, $ would still match. Previously long.Parse would skip the trailing whitespace, and now the group excludes it, so the result is the same. Lines such as "load:abc" or "other:5" are dropped by both. Order follows the log order, so ms[0..2] keep their meaning and their InRange bounds.

The stale comments need fixing too. The field's doc should say that scheduling goes through the reset helper, and the Substring(5) comment goes away with the magic number.

@@ -12,8 +12,8 @@
 namespace Tests {
     public class TimerTests {
         /// <summary>
-        /// Every test shares this instance, so each timer test calls EngineLoop.Reset before
-        /// scheduling.
+        /// Every test shares this instance, so each timer test schedules through StartRecording,
+        /// which calls EngineLoop.Reset first.
         /// </summary>
         static readonly XMTimer timer = Singletion<XMTimer>.getInstance();
 
@@ -22,12 +22,35 @@
             for (int i = 0; i < n; i++) EngineLoop.Frame(0.04f);
         }
 
+        /// <summary>
+        /// Resets the shared loop, then schedules a timer whose listener records the arguments of
+        /// each call. Without objs the timer is set without an argument array.
+        /// </summary>
+        static List<object[]> StartRecording(int delay, int count, out int id, object[] objs = null) {
+            EngineLoop.Reset();
+            var calls = new List<object[]>();
+            id = objs == null ? timer.setTimer(delay, count, calls.Add) : timer.setTimer(delay, count, calls.Add, objs);
+            return calls;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds of the log lines shaped name:digits, in logging order.
+        /// </summary>
+        static List<long> LoggedMillis(List<string> lines, string name) {
+            var pattern = new Regex("^" + Regex.Escape(name) + @":(\d+)$");
+            var ms = new List<long>();
+            foreach (var line in lines) {
+                var match = pattern.Match(line);
+                if (match.Success) ms.Add(long.Parse(match.Groups[1].Value));
+            }
+            return ms;
+        }
+
         [Fact]
         public void ListenerRunsEveryDelayCountTimesThenStops() {
-            EngineLoop.Reset();
             var objs = new object[] { "arg" };
-            var calls = new List<object[]>();
-            Assert.NotEqual(-1, timer.setTimer(100, 3, calls.Add, objs));
+            var calls = StartRecording(100, 3, out int id, objs);
+            Assert.NotEqual(-1, id);
             // Two frames are 80 ms, short of the 100 ms delay; the third frame reaches 120 ms, and
             // the listener fires once.
             Frames(2);
@@ -43,24 +66,21 @@
 
         [Fact]
         public void ForeverTimerStopsWhenKilled() {
-            EngineLoop.Reset();
-            int calls = 0;
-            int id = timer.setTimer(100, -1, _ => calls++);
+            var calls = StartRecording(100, -1, out int id);
             // 47 frames span 1880 ms, which the assertion expects to yield 18 calls.
             Frames(47);
-            Assert.Equal(18, calls);
+            Assert.Equal(18, calls.Count);
             timer.killTimer(id);
             Frames(10);
-            Assert.Equal(18, calls);
+            Assert.Equal(18, calls.Count);
         }
 
         [Fact]
         public void CountZeroMakesNoTimer() {
-            EngineLoop.Reset();
-            int calls = 0;
-            Assert.Equal(-1, timer.setTimer(100, 0, _ => calls++));
+            var calls = StartRecording(100, 0, out int id);
+            Assert.Equal(-1, id);
             Frames(10);
-            Assert.Equal(0, calls);
+            Assert.Empty(calls);
         }
 
         [Fact]
@@ -79,9 +99,7 @@
             } finally {
                 Application.logMessageReceived -= log;
             }
-            // Keeps only lines shaped load:<digits>, and Substring(5) drops the five-character
-            // load: prefix before parsing.
-            var ms = lines.FindAll(l => Regex.IsMatch(l, @"^load:\d+$")).ConvertAll(l => long.Parse(l.Substring(5)));
+            var ms = LoggedMillis(lines, "load");
             Assert.Equal(3, ms.Count);
             Assert.InRange(ms[0], 110, 2000);
             // The second log measures from the first log, so almost no time has passed.
